The test harness answers every modal dialog by its form type name only. All MessageBoxes share one type, so a test cannot confirm one question and decline the next, or give a confirmation and an info box different answers. Worse, if an answer does not close its dialog, or throws, the form is never looked at again: ShowDialog never returns and the test hangs instead of failing. Tests should be able to answer dialogs by their text, one at a time and in order, press a chosen button, and see stuck dialogs and failing answers reported rather than blocking the run.

Today Obsluz runs on each 30 ms tick, walks Application.OpenForms, skips anything that is not modal, not visible or already in widziane, records the dialog's text in Komunikaty, and then picks an answer. The answer comes from Odpowiedzi by f.GetType().Name, falling back to x => x.Close(). It is posted with BeginInvoke, so it runs inside the dialog's own modal loop. This works while every dialog of a given type should get the same treatment.

That assumption breaks for MessageBoxes. They are all instances of one form type, probably the same one that holds the private msgbox_text field. One entry in Odpowiedzi therefore answers every MessageBox the program shows during a test. A test that drives a flow with a question ("do you want to continue?") followed by an information box has no way to press Yes on the first and merely close the second. It also cannot react to the text it reads, although Obsluz already reads that text for Komunikaty.

The second weakness follows from widziane. HashSet.Add returns false for a form seen before, so each dialog is handled exactly once. That is what prevents double answers, but it also means nothing ever checks whether the answer worked. Take Odpowiedzi["emailczySMS"] = f => something that ticks a checkbox but never closes the form. The dialog stays visible, the next tick skips it, ShowDialog never returns, and the Klik call that opened it never returns either. The same happens if the answer throws: the exception leaves the BeginInvoke callback, the form is still open, and the run waits forever. The header claims modal windows are kept from blocking a test, but that only holds while every answer is correct.

I want two things. First, answers keyed by text: a test queues an action together with a fragment of the expected text. The next dialog whose text contains that fragment gets that action, and the entry is used up. Queued answers are searched in the order they were added, and the first match wins. A test can queue several for the same fragment and they are consumed one per dialog. Only when no queued answer matches does the existing lookup in Odpowiedzi by type name apply, and after that the plain Close. So a test that queues nothing behaves exactly as before, and the tests that remove "emailczySMS" from Odpowiedzi keep working unchanged. Second, a deadline. When Obsluz answers a dialog it notes a time LimitOdpowiedzi milliseconds ahead, 5000 by default. On later ticks, a handled form that is still visible past its deadline is recorded in Zawieszone and closed.

I considered keying Odpowiedzi by text instead of type name, or adding a second dictionary keyed by text. The dictionary would be wrong for sequences: the same question can appear twice in one test with different expected answers, and a dictionary answers both the same way. A plain dictionary also has no notion of "used", so a test cannot check that every answer it prepared actually met its dialog. A queue of single-use entries covers both, and NieuzyteOdpowiedzi exposes how many entries are left, so a test can assert it is zero at the end. I keep Odpowiedzi as it is because other tests set and remove entries in it by type name.

To press a specific button I add Przycisk(DialogResult), which returns an action that sets f.DialogResult. Setting DialogResult on a form shown with ShowDialog ends the modal loop with that result, so MessageBox.Show returns it to the program as if the button had been clicked. It works for MessageBoxes and for the program's own dialogs, and needs no reflection into button controls.

The text lookup that Obsluz does inline moves into a small static Opis, because three places now need the same text. They are the Komunikaty entry, the fragment match and the Zawieszone entry. Opis keeps the rule already in the code: the msgbox_text field when the form type has it, otherwise f.Text. Komunikaty therefore gets exactly the strings it gets today, and Assert.Empty(p.Komunikaty) in existing tests means the same thing. Choosing the answer moves into Wybierz. For matching I guard against a null text with opis != null rather than substituting anything, so a dialog with no text simply matches no fragment.

The answer is now wrapped in a try/catch inside the BeginInvoke callback. An exception goes into Bledy, and the form is closed if it has not been disposed, so a faulty answer turns into an assertable failure. Without the catch the exception would surface through the modal loop, where a Windows Forms application may route it to its thread exception handler or tear down the message loop. In neither case does the test learn which dialog caused it.

The watchdog pass runs at the start of each tick over a copy of terminy, because entries are removed while iterating. A form that is disposed or no longer visible has been closed normally, usually by its answer within the same or the next tick, and its entry is just dropped. A form past its deadline is removed from terminy before Close is called. So it is force-closed at most once, even if something cancels that close, and the timer cannot loop on it. Widziane is left as it is, so a stuck dialog is still never answered twice.

Edge cases: a dialog that the test expects to stay open longer than five seconds does not exist in this harness. Every answer is posted immediately, so anything open that long after its answer is stuck, and LimitOdpowiedzi is a public field a test can raise if it ever needs to. Non-modal forms are still ignored, as the !f.Modal check stays first. A queued fragment that never matches stays in the list, and NieuzyteOdpowiedzi reports it. Dispose still stops the timer and disposes every open form. Leftover entries in terminy refer to forms disposed there and die with the instance.

Example one: a test calls p.Odpowiedz("continue", UruchomionyProgram.Przycisk(DialogResult.Yes)) and then clicks a button that shows a question containing "continue" and afterwards an information box. Under the present lines both boxes are closed by x.Close(), and the question probably returns Cancel or No, so the flow stops. Under the new lines the question returns Yes and the queue empties. The information box falls through to Odpowiedzi or Close, Komunikaty holds both texts, and NieuzyteOdpowiedzi is 0.

Example two: Odpowiedzi["emailczySMS"] = f => { } with no close. Under the present lines the test never returns from Klik. Under the new lines the dialog's caption is in Komunikaty at once. About 5000 ms later the tick finds its deadline passed, adds the caption to Zawieszone and closes it, and ShowDialog returns so the test can assert on Zawieszone.

Tests worth adding on top of this: two MessageBoxes of the same type answered differently through queued fragments; an answer that throws ending up in Bledy with the dialog gone; and a deliberately stuck dialog appearing in Zawieszone with a short LimitOdpowiedzi. The header comment and the class summary describe the answering order, so both have to say that queued text answers come first and that stuck dialogs and failing answers are recorded.

@@ -2,9 +2,12 @@
  * Opens the real Form1 against the test database, reads and drives its private controls by
  * reflection, and keeps modal windows from blocking a test. The constructor resets every setting
  * the tests depend on, clears the message table and starts a 30 ms timer. On each tick Obsluz
- * records the text of every newly shown modal form in Komunikaty, then answers it with the action
- * in Odpowiedzi for its type name or closes it. Settings a test wants Form1 to load must be set
- * before Start. Dispose stops the timer and disposes every open form.
+ * records the text of every newly shown modal form in Komunikaty, then answers it with the first
+ * answer queued by Odpowiedz whose fragment occurs in that text, else with the action in
+ * Odpowiedzi for its type name, else closes it. A dialog still open LimitOdpowiedzi ms after its
+ * answer is recorded in Zawieszone and closed, and an answer that throws is recorded in Bledy.
+ * Settings a test wants Form1 to load must be set before Start. Dispose stops the timer and
+ * disposes every open form.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
 {
     /// <summary>
     /// Starts the real Form1 as Program.Main does, against the stand-ins that .ci/run starts. A timer
-    /// records the text of each modal window (MessageBox or dialog) and answers it (Odpowiedzi, by the
-    /// form's type name) or closes it, so a run never blocks.
+    /// records the text of each modal window (MessageBox or dialog) and answers it (a queued answer
+    /// matched by text, then Odpowiedzi by the form's type name) or closes it. A dialog its answer did
+    /// not close is closed after LimitOdpowiedzi, so a run never blocks.
     /// </summary>
     public sealed class UruchomionyProgram : IDisposable
     {
@@ -35,6 +39,18 @@
         public readonly List<string> Komunikaty = new List<string>();
         public readonly Dictionary<string, Action<Form>> Odpowiedzi = new Dictionary<string, Action<Form>>();
         /// <summary>
+        /// Texts of the dialogs that were still open LimitOdpowiedzi milliseconds after being
+        /// answered. Obsluz closes such a dialog itself, so the test goes on and can assert on this list.
+        /// </summary>
+        public readonly List<string> Zawieszone = new List<string>();
+        /// <summary>
+        /// Exceptions thrown by an answer. The dialog is closed after such an exception, so a faulty
+        /// answer fails the test through this list instead of leaving the program waiting.
+        /// </summary>
+        public readonly List<Exception> Bledy = new List<Exception>();
+        /// <summary>How long, in milliseconds, a handled dialog may stay open before Obsluz closes it.</summary>
+        public int LimitOdpowiedzi = 5000;
+        /// <summary>
         /// Set by the FormClosing handler in Start when the program calls Application.Exit. Nothing
         /// resets it, so it stays true for the rest of this instance.
         /// </summary>
@@ -51,6 +67,13 @@
         /// and answered only once.
         /// </summary>
         readonly HashSet<Form> widziane = new HashSet<Form>();
+        /// <summary>
+        /// Answers queued by Odpowiedz, checked in the order they were added. Each one is used for a
+        /// single dialog and then dropped.
+        /// </summary>
+        readonly List<KeyValuePair<string, Action<Form>>> naTekst = new List<KeyValuePair<string, Action<Form>>>();
+        /// <summary>When each handled dialog that is still open must be closed by force.</summary>
+        readonly Dictionary<Form, DateTime> terminy = new Dictionary<Form, DateTime>();
 
         public UruchomionyProgram()
         {
@@ -83,23 +106,84 @@
             return this;
         }
 
+        /// <summary>
+        /// Queues an answer for the next dialog whose text (MessageBox text or caption) contains
+        /// fragment. Queued answers take precedence over Odpowiedzi and are used once each, so a test
+        /// can answer two MessageBoxes of the same type differently.
+        /// </summary>
+        public UruchomionyProgram Odpowiedz(string fragment, Action<Form> akcja)
+        {
+            naTekst.Add(new KeyValuePair<string, Action<Form>>(fragment, akcja));
+            return this;
+        }
+
+        /// <summary>
+        /// Answers a dialog as if the button with this result was pressed. Setting DialogResult on a
+        /// form shown with ShowDialog ends its modal loop with that result.
+        /// </summary>
+        public static Action<Form> Przycisk(DialogResult wynik) => f => f.DialogResult = wynik;
+
+        /// <summary>Number of answers queued by Odpowiedz that no dialog has used yet.</summary>
+        public int NieuzyteOdpowiedzi => naTekst.Count;
+
         void Obsluz(object sender, EventArgs e)
         {
+            var teraz = DateTime.UtcNow;
+            // A dialog that its answer did not close would keep the program inside ShowDialog for
+            // good. Past its deadline it is recorded and closed, once.
+            foreach (var t in terminy.ToList())
+            {
+                if (t.Key.IsDisposed || !t.Key.Visible) { terminy.Remove(t.Key); continue; }
+                if (teraz < t.Value) continue;
+                terminy.Remove(t.Key);
+                Zawieszone.Add(Opis(t.Key));
+                t.Key.Close();
+            }
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
             {
                 // Skips forms that are not modal, hidden forms, and forms already handled.
                 // HashSet.Add returns false for a form seen before.
                 if (!f.Modal || !f.Visible || !widziane.Add(f)) continue;
-                // A MessageBox window keeps its text in a private msgbox_text field. For any other
-                // dialog the form caption is recorded instead.
-                var tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Komunikaty.Add(tekst != null ? (string)tekst.GetValue(f) : f.Text);
-                Action<Form> odpowiedz;
-                if (!Odpowiedzi.TryGetValue(f.GetType().Name, out odpowiedz)) odpowiedz = x => x.Close();
+                var opis = Opis(f);
+                Komunikaty.Add(opis);
+                var odpowiedz = Wybierz(f, opis);
+                terminy[f] = teraz.AddMilliseconds(LimitOdpowiedzi);
                 // BeginInvoke defers the answer until after this tick returns, so it runs inside
-                // the dialog's own modal loop.
-                f.BeginInvoke(new Action(() => odpowiedz(f)));
-            }
+                // the dialog's own modal loop. An answer that throws is recorded and the dialog closed.
+                f.BeginInvoke(new Action(() =>
+                {
+                    try { odpowiedz(f); }
+                    catch (Exception ex) { Bledy.Add(ex); if (!f.IsDisposed) f.Close(); }
+                }));
+            }
+        }
+
+        /// <summary>
+        /// A MessageBox window keeps its text in a private msgbox_text field. For any other dialog
+        /// the form caption is used instead.
+        /// </summary>
+        static string Opis(Form f)
+        {
+            var tekst = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return tekst != null ? (string)tekst.GetValue(f) : f.Text;
+        }
+
+        /// <summary>
+        /// The first queued answer whose fragment occurs in the dialog's text wins and is dropped;
+        /// otherwise the answer in Odpowiedzi for the form's type name, or closing the form.
+        /// </summary>
+        Action<Form> Wybierz(Form f, string opis)
+        {
+            var i = naTekst.FindIndex(p => opis != null && opis.Contains(p.Key));
+            if (i >= 0)
+            {
+                var akcja = naTekst[i].Value;
+                naTekst.RemoveAt(i);
+                return akcja;
+            }
+            Action<Form> odpowiedz;
+            if (!Odpowiedzi.TryGetValue(f.GetType().Name, out odpowiedz)) odpowiedz = x => x.Close();
+            return odpowiedz;
         }
 
         public T Pole<T>(string nazwa) => Pole<T>(Okno, nazwa);
